Stopping time and letting it flow again are written out twice in the time stop code. Each direction sets the stopped state, sets the enemies' global time and then notifies its listeners, in an order that matters but is explained for only one of them. The test for an empty gauge is also repeated. Someone adjusting one direction can easily leave the other behind. Please bring each of these rules together in a single place. Nothing may change in play: the stop button, the running out of the gauge, the values set and the order of notifications all stay as they are.

The stop button handler and TimeFlow are mirror images. Each writes timeState, writes GlobalManager.Instance.enemyGlobalTime, and raises one event if anyone is subscribed. Only three things differ between them: true or false, 0f or 1f, and pauseStop or pauseStart. The half that stops time sits inline at the end of TimeStop, while the half that resumes it has its own method, so the symmetry is easy to miss.

What makes this more than cosmetic is the order. The comment in the stopping half says that enemies read enemyGlobalTime in their handlers, so the value has to be set before the event fires. The resuming half follows the same order but says nothing about it. Somebody tidying TimeFlow could raise pauseStart first and have handlers run while the value is still 0f. One sequence serving both directions lets that comment cover both.

I will therefore have one private method, SetTimeStopped, that takes the wanted state. It stores the state, picks 0f or 1f for the enemies, then picks pauseStop or pauseStart and calls it when it is not null. I pick the handler after both assignments, which is also the point at which the present code looks at the events. TimeFlow then has no purpose of its own, and since it is private I can fold it in without affecting callers.

The alternative is to pull the stopping half out into a method that matches TimeFlow. That would tidy TimeStop, but it would leave two copies of the same sequence, which is the actual problem. Merging the two public events into one with a bool argument would go further, but enemy, physics and player code subscribes to pauseStop and pauseStart separately, so both events and their delegate type have to remain.

With that in place TimeStop becomes a toggle with one refusal: if time is flowing and the gauge is empty, do nothing; otherwise switch to the opposite state. The refusal must apply only while time is flowing, because today a press during a stop resumes time without looking at the gauge. The emptiness test, timeStopCurrentAmount <= 0f, appears both there and in the draining branch, so I give it a small private property, IsGaugeEmpty. The bound stays inclusive, so exactly 0f still counts as empty.

Take a press with timeStopCurrentAmount at 3 while time flows. At present both guards are passed, timeState becomes true, enemyGlobalTime becomes 0f and pauseStop fires. Afterwards the refusal does not apply, SetTimeStopped receives true, and the same three things happen in the same order. A second press currently goes through TimeFlow, giving false, 1f and pauseStart; afterwards SetTimeStopped receives false and gives the same. With the gauge at 0f and time flowing, both versions return with nothing changed and no event raised.

For the draining side, take 0.03 left, a timeDecreaseSpeed of 2f and a frame of 0.02 seconds. The subtraction takes away 0.04 and leaves about -0.01, which is empty. Now the amount is set to 0f and TimeFlow runs; afterwards the amount is set to 0f and SetTimeStopped(false) runs. I keep the reset ahead of the switch so that a pauseStart handler looking at the amount finds 0f and not a small negative number. I leave the subtraction itself alone, since rewriting the gauge arithmetic would add risk without removing any repetition.

A test should pin the sequence in both directions: subscribe to pauseStop and pauseStart, record timeState and enemyGlobalTime inside each handler, and expect true with 0f, then false with 1f. It should also check that a press on an empty gauge while time flows raises nothing, and that running dry raises pauseStart exactly once with the amount at 0f. The public fields and the signature of TimeStop do not move, so input code calling it and the code reading timeState need no changes.

@@ -27,6 +27,11 @@
     public float timeIncreaseSpeed = 0.5f;
     public Image timeStopGauge;
 
+    bool IsGaugeEmpty
+    {
+        get { return timeStopCurrentAmount <= 0f; }
+    }
+
     void Awake()
     {
         if (instance != null && instance != this)
@@ -51,28 +56,24 @@
     /// </summary>
     public void TimeStop()
     {
-        if (timeState)
-        {
-            TimeFlow();
-            return;
-        }
-
-        if (timeStopCurrentAmount <= 0f)
+        if (!timeState && IsGaugeEmpty)
             return;
 
-        timeState = true;
-        // Enemies read enemyGlobalTime in their handlers, so it is set first.
-        GlobalManager.Instance.enemyGlobalTime = 0f;
-        if (pauseStop != null)
-            pauseStop();
+        SetTimeStopped(!timeState);
     }
 
-    void TimeFlow()
+    /// <summary>
+    /// Stops time or lets it flow again, then tells the listeners of that direction.
+    /// </summary>
+    void SetTimeStopped(bool stopped)
     {
-        timeState = false;
-        GlobalManager.Instance.enemyGlobalTime = 1f;
-        if (pauseStart != null)
-            pauseStart();
+        timeState = stopped;
+        // Enemies read enemyGlobalTime in their handlers, so it is set first.
+        GlobalManager.Instance.enemyGlobalTime = stopped ? 0f : 1f;
+
+        PauseHandler handler = stopped ? pauseStop : pauseStart;
+        if (handler != null)
+            handler();
     }
 
     void Update()
@@ -80,10 +81,10 @@
         if (timeState)
         {
             timeStopCurrentAmount -= timeDecreaseSpeed * Time.deltaTime;
-            if (timeStopCurrentAmount <= 0f)
+            if (IsGaugeEmpty)
             {
                 timeStopCurrentAmount = 0f;
-                TimeFlow();
+                SetTimeStopped(false);
             }
         }
         else
